The log entries from the object extensions say too little to act on. A failed binary serialization or deserialization is logged without the type involved or anything about the buffer. A buffer that holds an object of another type gives null with no entry at all, and so does a property chain with a name that does not exist. A getter that throws during the walk leaves no record of the chain. Each of these cases should log which types, property and buffer size were involved. Return values and exceptions reaching callers must stay as they are.

Both serialization methods catch everything and hand the exception to Logger with a fixed text. "Threw while BinarySerialize" is the whole message on one side and "Threw while BinaryDeserialize" on the other. These are generic extension methods, so the same sentence covers every type that passes through them. The exception itself often names a nested member's type that cannot be serialized, which may be far from the object the caller handed in. Whoever reads the log then has to guess the root object.

The deserializing side has a quieter gap. The result of Deserialize goes straight through "as T", and a payload of another type becomes null without any exception. The catch block never runs, so nothing is logged. A caller gets the same null for a null buffer, a corrupt buffer and a perfectly readable buffer that holds the wrong thing. Only the corrupt one leaves a trace today, and the wrong-type case is the one where a trace helps most.

The property walk has the same shape of problem. When GetProperty finds nothing, the method returns default, just as it does for a null link. A misspelt or renamed property therefore looks like missing data. The binding flags include non-public properties, whose names can change without any compiler complaint at the place that spells them out. And when property.GetValue throws, the exception leaves the method with no mention of which chain was being walked.

For the serialization failure I keep the opening words of the message, so a log search for them still matches, and append the runtime type. If T is a base type or object, the declared type is added as well, because that tells the reader how the call was made. When both are the same type, repeating it would be clutter. IsExactType already answers that question, so the helper leans on it.

For deserialization I want the target type, the buffer length and how far the formatter read. The last one helps to tell a truncated buffer from one that is wrong from the first bytes. It requires the MemoryStream to be reachable in the catch block, so its construction moves in front of the try. That is safe for the promise that these methods never throw: the null check has already returned by then, and wrapping a non-null array in a MemoryStream has nothing to fail on.

An empty buffer deserves its own wording. BinarySerialize returns an empty array for null input and after a failure, so an empty buffer arriving here may well be the second half of an earlier problem. Take Array.Empty<byte>() read as string. The present lines log "Threw while BinaryDeserialize" and return null. The new lines also return null, but log "Threw while BinaryDeserialize to System.String from an empty buffer, such as a null or failed BinarySerialize returns". That points the reader at the writing side.

To report a wrong type I hold the deserialized object in a local before the cast, and log only when that object exists and the cast gives null. The one logger call these methods use takes an exception and a text, so I stay with that form and pass an InvalidCastException that names both types. It is built but never thrown. Throwing it into the existing catch would also work, but it would label a type mismatch as a formatter failure and use an exception for ordinary flow.

In the walk I log the missing name but not the null link. A null link can be normal data, for instance an optional child object, and an entry for each would bury the useful ones. A name that does not resolve is a fault in the chain or in the type. With the target "abc" and the chain "Length", "Missing", the first step gives 3 and the second finds nothing on Int32. Today that is a silent null. Afterwards it is still null, with "GetPropertyValue found no property Missing on System.Int32 in chain Length.Missing" in the log.

A throwing getter is different, because its exception reaches the caller now and must go on doing so. I log it with the owner type and the chain, then use a bare throw, which keeps the same exception object. Swallowing it and returning null would match the serialization methods but change what callers observe. The cost is that a caller who logs the exception too will have two entries. I accept that, since only this method knows which link of the chain it had reached.

Two side effects are worth weighing. Code that deliberately probes for a property that may be absent will now write an error entry each time; if such callers exist, the noise has to be checked. The walk also starts to use Logger, which creates a logger on every access, though only on these failing paths. The messages I build contain type names, property names and sizes, never values, so object contents do not enter the log through them.

Tests should pin the results first: null for a wrong-type payload, null for a missing name, and the getter's exception still arriving as a TargetInvocationException. With a capturing logger, they should then check that a wrong-type payload gives exactly one entry naming both types, that a null link and a null buffer give none, and that a serialization failure through a base type names both the runtime and the declared type. The file's header and the summary on the walk both describe what is logged or returned, so they need to state the new cases too.

@@ -2,7 +2,9 @@
  * Offers a null check, an exact-type test, BinaryFormatter serialization round trips and a
  * reflection walk down a chain of property names. The serialization methods never throw to the
  * caller. On null input they return an empty array or null, and on a caught exception they log
- * through Logger and return the same fallback.
+ * through Logger and return the same fallback. A payload of another type than the one asked for
+ * is logged as well. The property walk logs a name that does not resolve and a getter that
+ * throws. The messages built here carry type names, property names and sizes, never values.
  */
 namespace Broker.Common.Extensions
 {
@@ -18,6 +20,31 @@
         /// Expression-bodied, so Utilities.CreateLogger runs on every access.
         /// </summary>
         static Broker.DaemonLib.Services.LogPipe.ILogPipeService Logger => Utilities.CreateLogger();
+
+        /// <summary>
+        /// Adds the declared type only when it differs, as it does when T is a base type.
+        /// </summary>
+        static string DescribeType<T>(object value)
+        {
+            string runtimeName = value.GetType().FullName;
+            return value.IsExactType<T>() ? runtimeName : $"{runtimeName} passed as {typeof(T).FullName}";
+        }
+
+        /// <summary>
+        /// The read position shows how far the formatter got before it stopped.
+        /// </summary>
+        static string DescribeBuffer(MemoryStream buffer)
+        {
+            if (buffer.Length == 0)
+                return "an empty buffer, such as a null or failed BinarySerialize returns";
+
+            return $"a buffer of {buffer.Length} bytes, {buffer.Position} of them read";
+        }
+
+        static string DescribeLink(object owner, string propertyName, string[] propertyChain)
+        {
+            return $"{propertyName} on {owner.GetType().FullName} in chain {string.Join(".", propertyChain)}";
+        }
 
         public static bool IsValid<T>([NotNullWhen(true)] this T self)
             where T : class
@@ -47,7 +74,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Threw while BinarySerialize");
+                // The exception may name only a nested type, so the message names the root object.
+                Logger.LogError(e, $"Threw while BinarySerialize of {DescribeType<T>(data)}");
             }
 
             return serializedData;
@@ -60,22 +88,31 @@
             if (!buffer.IsValid())
                 return result;
 
+            // Declared outside the try so that the catch block can report the read position.
+            using var ms = new MemoryStream(buffer);
             try
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter? binaryFormatter = new();
-                using var ms = new MemoryStream(buffer);
+                object payload = binaryFormatter.Deserialize(ms);
                 // as T yields null when the deserialized object is not a T.
-                result = binaryFormatter.Deserialize(ms) as T;
+                result = payload as T;
+                if (payload.IsValid() && !result.IsValid())
+                {
+                    Logger.LogError(
+                        new InvalidCastException($"{payload.GetType().FullName} is not {typeof(T).FullName}"),
+                        $"BinaryDeserialize to {typeof(T).FullName} dropped the object from {DescribeBuffer(ms)}");
+                }
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Threw while BinaryDeserialize");
+                Logger.LogError(e, $"Threw while BinaryDeserialize to {typeof(T).FullName} from {DescribeBuffer(ms)}");
             }
             return result;
         }
         /// <summary>
         /// Example: the chain "A", "B" on x returns x.A.B, reading public or non-public instance
-        /// properties. A null link, a missing property or an empty chain gives null.
+        /// properties. A null link, a missing property or an empty chain gives null. Of these only
+        /// the missing property is logged. An exception from a getter is logged and passed on.
         /// </summary>
         public static object GetPropertyValue(object target, params string[] propertyChain)
         {
@@ -92,9 +129,23 @@
                 PropertyInfo property = currentValue.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
                 if (!property.IsValid())
+                {
+                    // A wrong name is a fault in the chain, while a null link can be ordinary data.
+                    Logger.LogError(
+                        new MissingMemberException(currentValue.GetType().FullName, propertyName),
+                        $"GetPropertyValue found no property {DescribeLink(currentValue, propertyName, propertyChain)}");
                     return default;
+                }
 
-                currentValue = property.GetValue(currentValue);
+                try
+                {
+                    currentValue = property.GetValue(currentValue);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, $"Threw while GetPropertyValue read {DescribeLink(currentValue, propertyName, propertyChain)}");
+                    throw;
+                }
             }
 
             return currentValue;
